The leaderboard panel only ever shows the top 25 scores, even though its grid and label arrays are built for 100 rows. A player ranked 26th or lower never sees their own highlighted row. There is also a race: responses can arrive out of order after quick level or span changes, so one level's scores can end up under another level's label. The same can happen with names from an older profile lookup.

Players should be able to page further down the current board, in steps of 25 up to the grid's 100 rows, with a button named LdrBrdMoreBtn. The panel should show only the most recent selection.

Today LoadLeaderboard asks Play Games for 25 top public scores. In the callback it clears the four parallel lists, refills them from data.Scores and schedules openLeaderboard with a one-second Invoke. Nothing else is ever requested. CleaningUIData and AssignCellValuesLocalDevice both walk 100 rows, so the grid and the Text arrays are already sized for four times what the board can fill. AssignCellValuesLocalDevice exists to mark the local player's row. It can only find that player among namesList, and namesList never holds more than 25 IDs. So anyone outside the top 25 never sees their row marked, which largely defeats the overlay.

The second weakness is timing. Every level click, span click, pageChange, OnEnable and OpenAllLeaderboard fires a new LoadScores call, and nothing ties a callback to the request that produced it. OpenAllLeaderboard on an inactive object even fires two requests back to back, first through OnEnable and then its own. Whichever callback runs last wins the lists. Suppose a user clicks Lvl2Btn and then Lvl3Btn, and the level-2 response lands second. The label then reads "Level 3" (SwitchPageRecord shows currentLevel) while the rows hold level-2 scores.

The one-second Invoke makes this worse. A fill scheduled for the previous board can still run after CleaningUIData has emptied the grid for the new one. Social.LoadUsers has the same issue: an old profile callback writes names by index into rows that now hold other scores.

I want one mechanism that covers both problems, because paging makes the race sharper. A page appended from the wrong level would be worse than a page that replaces everything.

My plan is a request counter, requestId. Every score request bumps it and captures the new value in its closure. A callback whose captured value no longer matches returns without touching anything.

I prefer this to comparing leaderboardID and span inside the callback. Two requests for the same board can still be in different states: a first page and a later "more" page. Identity by board would let a stale first page wipe rows that a newer page had just extended. The counter also needs no cancellation support from the platform.

The profile lookup in LoadUserProfiles takes the counter's current value and wraps ShowUserInfoInLeaderboard in a lambda that checks it. An old lookup then cannot overwrite newer rows. The newer board always issues its own lookup from openLeaderboard anyway.

LoadLeaderboard now starts a fresh board before anything else. It bumps the counter, drops nextPageToken, clears isLoadingMore, calls CancelInvoke("openLeaderboard") and refreshes the optional more button. All of this happens before the PlayGamesPlatform.Instance null check. Even when nothing can be requested, the old token belongs to the old level, and a pending fill for the old board should not run under a new label.

Resetting isLoadingMore here matters. A "more" callback that gets dropped would otherwise leave the flag stuck at true and block paging for good. The request itself keeps its shape: the same ID, TopScores, Public and the chosen span. The literal 25 becomes the constant scoresPerPage, which is still 25.

Paging goes through PlayGamesPlatform.Instance.LoadMoreScores with the token from the previous response. It is driven from OnClick under the name LdrBrdMoreBtn, because the level, span and login buttons already dispatch by GameObject name. After the new case, the label refresh at the end of OnClick runs as it does for every other name.

The new request asks for Mathf.Min(scoresPerPage, maxRows - scoreRank.Count) rows, so it never asks for more than the grid can show. It returns early when there is no token, when a page is already loading, when the grid is full, or when no Play Games instance exists.

The "more" callback does not clear the lists. It appends and then schedules openLeaderboard again. openLeaderboard already clears every Text entry and then redraws scoreRank.Count rows, so a second pass over all collected rows is correct without changes. The rows already visible simply stay visible.

Both callbacks share a small AppendScores helper. It adds rank, player ID and formatted value while staying under maxRows, and it counts how many scores it actually took. If the page came back short or the grid is full, the token becomes null; otherwise it keeps data.NextPageToken.

I do not trust the token alone to signal the end, because a page smaller than the request already says there is nothing more. The same rule covers a failed request: an invalid response carries no scores, so received is 0, paging stops and the button hides. The rows already shown stay, since openLeaderboard only redraws what the lists hold.

The button is a serialized GameObject, loadMoreButton, and UpdateLoadMoreButton shows it only while a token exists and nothing is loading. The field is optional and the helper skips it when unset. The existing test builds the manager with AddComponent on a bare object, with no references wired, and then calls OpenAllLeaderboard. That path now runs UpdateLoadMoreButton, so it must not fail on a null button.

Some example numbers, for a board of 60 players. Today the grid shows rows 0 to 24, and a player ranked 40 is never marked.

With paging, the first click asks for min(25, 100 - 25) = 25 rows and ends with 50 scores and a token. The second click asks for min(25, 100 - 50) = 25 and receives 10, so received < requested, the token becomes null and the button hides. The board now holds 60 rows, and AssignCellValuesLocalDevice marks row 39 for the rank-40 player.

For the race example, say the counter starts at 0. Lvl2Btn raises it to 1 and Lvl3Btn to 2. If the level-2 response lands second, its captured value 1 no longer matches 2, so it returns and the level-3 rows stay.

The literal 100 in CleaningUIData and in both places in AssignCellValuesLocalDevice becomes maxRows, which is 100, so those loops behave exactly as before. The paging cap and the row-clearing loops can then never drift apart.

Several comments need updating to stay true. The file header now mentions paging and dropped responses. The CleaningUIData summary names the constant. The openLeaderboard summary notes that it reruns after each page. The OpenAllLeaderboard summary notes that the OnEnable request is superseded immediately. The LoadLeaderboard summary explains the reset. The "Invoke finds the method by its string name" warning now applies to four calls: CancelInvoke("openLeaderboard") in both request methods and Invoke in both callbacks, so the name still must not change.

Nothing callers rely on moves. OnClick with Lvl3Btn still sets leaderboardID to "LEADERBOARD_LEVEL3_ID" before it requests, and OpenAllLeaderboard still activates the object and loads. firstLeaderboardData still reloads the daily span; it simply becomes the newest request.

A test should pin down the following. A callback captured before a later LoadLeaderboard call leaves the lists alone. After a request starts, there is no page token and the button is hidden. LdrBrdMoreBtn does nothing when there is no token. A short page clears the token. And the existing level-3 assertion still holds.

@@ -2,7 +2,9 @@
  * Drives a leaderboard panel for six levels over daily, weekly and all-time spans, backed by the
  * Google Play Games platform. OnClick and pageChange pick a level or time span, and
  * LoadLeaderboard then requests the top 25 public scores. Its callback refills the parallel rank,
- * ID and score lists and schedules openLeaderboard one second later. That method writes ranks and
+ * ID and score lists and schedules openLeaderboard one second later; the LdrBrdMoreBtn button
+ * appends further pages of 25 until the grid's 100 rows are full. Responses that arrive after a
+ * newer request was made are dropped. openLeaderboard writes ranks and
  * scores into grid rows and requests user profiles. The profile callback fills in names and then
  * marks the local player's row. The panel also shows the cube balance, grants cubes from its ad
  * button and registers with BackButton while it is enabled.
@@ -70,6 +72,34 @@
     /// </summary>
     private List<string> namesNewList = new List<string>();
 
+    /// <summary>
+    /// Scores asked for in each request, both for the first page and for every further page.
+    /// </summary>
+    const int scoresPerPage = 25;
+    /// <summary>
+    /// Rows the board can fill; paging stops here, and the clearing and local-row loops walk this
+    /// many rows, so the grid and the Text arrays must hold at least this many.
+    /// </summary>
+    const int maxRows = 100;
+    /// <summary>
+    /// Token for the page after the last one appended; null before the first page arrives, once
+    /// the board is complete, and whenever a new level or span is requested.
+    /// </summary>
+    ScorePageToken nextPageToken;
+    /// <summary>
+    /// Raised by every score request; callbacks compare it with the value they captured and drop
+    /// themselves when a newer request has been made since.
+    /// </summary>
+    int requestId;
+    /// <summary>
+    /// True while a further page is on its way, so repeated clicks do not fetch the same page twice.
+    /// </summary>
+    bool isLoadingMore;
+    /// <summary>
+    /// Optional; shown only while another page can be fetched and none is loading.
+    /// </summary>
+    [SerializeField] GameObject loadMoreButton;
+
     [SerializeField] Transform grid;
     [SerializeField] Text info;
 
@@ -309,6 +339,11 @@
             case "ButtonLogOut":
                 LogOut();
                 break;
+            // Appends the next page of the current board; ignored when no further page exists or
+            // one is already loading.
+            case "LdrBrdMoreBtn":
+                LoadMoreLeaderboard();
+                break;
             // This name is handled separately by pageChange; here it only falls through to the
             // label refresh.
             case "LdrBrdPageChangeBtn":
@@ -361,7 +396,7 @@
 
     /// <summary>
     /// When the object was inactive, activating it also runs OnEnable before this method's own load
-    /// request.
+    /// request; that earlier request is superseded at once, so only the second response is shown.
     /// </summary>
     public void OpenAllLeaderboard()
     {
@@ -489,11 +524,21 @@
     }
 
     /// <summary>
-    /// Returns without doing anything when no Play Games instance exists. Otherwise it requests up
-    /// to 25 top public scores for leaderboardID over the given span.
+    /// Starts a fresh board: the page token, any pending row fill and any half-finished request for
+    /// a further page are dropped first, even when no Play Games instance exists and nothing is
+    /// requested. Otherwise it requests up to 25 top public scores for leaderboardID over the
+    /// given span.
     /// </summary>
     private void LoadLeaderboard(LeaderboardTimeSpan leaderboardOption = LeaderboardTimeSpan.Daily)
     {
+        int request = ++requestId;
+        nextPageToken = null;
+        isLoadingMore = false;
+        // A fill scheduled for the previous board would otherwise write its rows under the new
+        // level or span.
+        CancelInvoke("openLeaderboard");
+        UpdateLoadMoreButton();
+
         if (PlayGamesPlatform.Instance == null)
         {
             return;
@@ -501,11 +546,17 @@
         PlayGamesPlatform.Instance.LoadScores(
            leaderboardID,
            LeaderboardStart.TopScores,
-           25,
+           scoresPerPage,
            LeaderboardCollection.Public,
            leaderboardOption,
            (LeaderboardScoreData data) =>
            {
+               // A newer level, span or page request was made while this one was in flight; its
+               // scores belong to a board that is no longer shown.
+               if (request != requestId)
+               {
+                   return;
+               }
                // namesNewList is cleared too, so names from the previous board cannot line up with
                // the new scores before profiles reload.
                scoreRank.Clear();
@@ -513,14 +564,10 @@
                namesNewList.Clear();
                scoresList.Clear();
 
-               foreach (IScore p in data.Scores)
-               {
-                   scoreRank.Add(p.rank);
-                   namesList.Add(p.userID);
-                   scoresList.Add(p.formattedValue);
-               }
+               AppendScores(data, scoresPerPage);
                // Invoke finds the method by its string name one second later, so renaming
-               // openLeaderboard would silently stop the rows from filling.
+               // openLeaderboard would silently stop the rows from filling (CancelInvoke relies on
+               // the same name).
                Invoke("openLeaderboard", 1);
            }
         );
@@ -528,12 +575,91 @@
     }
 
     /// <summary>
-    /// Clears the first 100 entries, so each Text array must hold at least 100 elements. It then
-    /// hides every grid row until openLeaderboard shows the rows it needs.
+    /// Requests the page after the last one appended, asking only for as many scores as rows
+    /// remain. Does nothing without a page token, while a page is already loading, once the grid
+    /// is full, or when no Play Games instance exists.
+    /// </summary>
+    private void LoadMoreLeaderboard()
+    {
+        if (nextPageToken == null || isLoadingMore || scoreRank.Count >= maxRows)
+        {
+            return;
+        }
+        if (PlayGamesPlatform.Instance == null)
+        {
+            return;
+        }
+        int request = ++requestId;
+        int rowCount = Mathf.Min(scoresPerPage, maxRows - scoreRank.Count);
+        isLoadingMore = true;
+        // The rows already filled stay; openLeaderboard runs again once the new page is in.
+        CancelInvoke("openLeaderboard");
+        UpdateLoadMoreButton();
+        messageLog.text += "Getting more scores...\n";
+        PlayGamesPlatform.Instance.LoadMoreScores(
+           nextPageToken,
+           rowCount,
+           (LeaderboardScoreData data) =>
+           {
+               if (request != requestId)
+               {
+                   return;
+               }
+               isLoadingMore = false;
+               AppendScores(data, rowCount);
+               Invoke("openLeaderboard", 1);
+           }
+        );
+    }
+
+    /// <summary>
+    /// Adds each returned score to the parallel lists without going past maxRows. A page shorter
+    /// than requested, or a full grid, ends paging; a failed request returns no scores and so ends
+    /// it too.
+    /// </summary>
+    void AppendScores(LeaderboardScoreData data, int requested)
+    {
+        int received = 0;
+        foreach (IScore p in data.Scores)
+        {
+            if (scoreRank.Count >= maxRows)
+            {
+                break;
+            }
+            scoreRank.Add(p.rank);
+            namesList.Add(p.userID);
+            scoresList.Add(p.formattedValue);
+            received++;
+        }
+        if (received < requested || scoreRank.Count >= maxRows)
+        {
+            nextPageToken = null;
+        }
+        else
+        {
+            nextPageToken = data.NextPageToken;
+        }
+        UpdateLoadMoreButton();
+    }
+
+    /// <summary>
+    /// Shows the optional more button only while a further page exists and none is loading.
+    /// </summary>
+    void UpdateLoadMoreButton()
+    {
+        if (loadMoreButton != null)
+        {
+            loadMoreButton.SetActive(nextPageToken != null && !isLoadingMore);
+        }
+    }
+
+    /// <summary>
+    /// Clears the first maxRows (100) entries, so each Text array must hold at least that many
+    /// elements. It then hides every grid row until openLeaderboard shows the rows it needs.
     /// </summary>
     void CleaningUIData()
     {
-        for (int i = 0; i < 100; i++)
+        for (int i = 0; i < maxRows; i++)
         {
             leaderboardRanks[i].text = string.Empty;
             leaderboardNames[i].text = string.Empty;
@@ -550,7 +676,7 @@
     /// <summary>
     /// Clears every row, then shows row 0 with "No data" as a placeholder name. For each score, row
     /// i gets a rank like "3°" for rank 3 and the formatted score. Names are written later, once
-    /// profiles arrive.
+    /// profiles arrive. It runs again after each further page, over every score collected so far.
     /// </summary>
     void openLeaderboard()
     {
@@ -586,7 +712,17 @@
         messageLog.text += "There was " + idList.Length + " user ids \n";
         if (Social.localUser.authenticated)
         {
-            Social.LoadUsers(idList, ShowUserInfoInLeaderboard);
+            int request = requestId;
+            Social.LoadUsers(idList, (IUserProfile[] profiles) =>
+            {
+                // Profiles for a board that was replaced or extended since would write names into
+                // rows that now hold other scores; the newer board asks for its own.
+                if (request != requestId)
+                {
+                    return;
+                }
+                ShowUserInfoInLeaderboard(profiles);
+            });
         }
     }
 
@@ -621,7 +757,7 @@
     private void AssignCellValuesLocalDevice()
     {
         messageLog.text += "Local User ID: " + Social.localUser.id;
-        for (int i = 0; i < 100; i++)
+        for (int i = 0; i < maxRows; i++)
         {
             messageLog.text += "clearing to standard record UI, index: " + i;
             grid.GetChild(i).GetChild(3).gameObject.SetActive(false); //hide local data in all rows 
@@ -633,7 +769,7 @@
             if (Social.localUser.id == namesList[i])
             {
                 messageLog.text += "\nLocal User Rank Found" + i;
-                if (i < 100)
+                if (i < maxRows)
                 {
                     // Overlay layout: rank text under child 0's first child, name at child 1,
                     // score at child 2.
